Loading paigongdan records through GetPostForSql breaks on a single row with an empty date. The numeric columns already turn a blank value into 0. The date columns (ts_created, ts_update, startdate, stopdate, submitdate, wanchengfuzerensubmitdate, kaopingrensubmitdate) go straight to a date conversion. One blank cell, such as a work order that has not been submitted or assessed yet, throws and loses the whole list. Blank dates should load as the same "no date" placeholder the record already uses for ts_update, so the other rows still come back. Text that is present but is not a date should still fail, just as a non-numeric id does today.

GetPostForSql reads raw rows as dictionaries of column name to text and fills a fresh record for each row. For every numeric column it checks StringHelper.IsNullOrWhiteSpace first and uses 0L when the cell is blank. Every date column instead goes straight to Convert.ToDateTime. The existing comment says so: an empty value in any of the seven date columns throws FormatException and ends the whole call. Nothing catches it, so the caller gets no list at all, not even the rows that were fine.

This is a real gap for this table, not just a theory. Several of these dates are naturally empty for much of a record's life. submitdate, wanchengfuzerensubmitdate and kaopingrensubmitdate are only filled when the handler, the responsible person and the assessor act. The constructor registers startdate, stopdate and the three submit dates with an empty string default. A record saved with those defaults can come back from the database with empty text. So one work order still waiting for assessment is enough to make every query that reaches it fail.

For the blank case I want the same thing the numeric columns get: a fixed placeholder instead of an exception. DateHelper.MinValue is the natural choice. The constructor already uses it as the default for ts_update, so the class treats it as "no date yet". It is probably a DateTime, given that the constructor formats it with ToString("yyyy-MM-dd HH:mm:ss"). I considered leaving the property unset when the cell is blank, so the constructor default would stay. That is worse in two ways. For ts_created the default is the current time, which would invent a creation stamp. For startdate and the others the default is an empty string, which the getters reject with DateTime.Parse, so the failure would only move to the first read.

I am deliberately not making malformed dates tolerant. Convert.ToDateTime on non-blank garbage should keep throwing. The numeric columns behave the same way: "abc" in task_id still reaches long.Parse and fails. Silently mapping bad data to a placeholder would hide real corruption. So the only new tolerance is for null, empty and whitespace-only text, exactly the cases IsNullOrWhiteSpace already covers for the numbers.

To avoid writing the same ternary seven times with the column name twice in each, I will add one small private static helper next to GetPostForSql. It takes the raw text and returns DateHelper.MinValue when the text is blank, or Convert.ToDateTime of it otherwise. It is private, so no caller's surface changes. Each of the seven assignments then passes its cell through this helper instead of calling Convert.ToDateTime directly.

The comment above the Ts_created and Ts_update assignments currently says that blank dates throw and end the call. That will no longer be true, so I will rewrite it. The new comment will say that blank dates become DateHelper.MinValue, like blank numbers become 0, and that a non-blank non-date still throws. The "Blank numeric columns become 0" comment just above stays accurate. I leave it alone apart from keeping the two comments consistent.

Take a row whose submitdate is "" and whose other columns are well formed. Today, o.Submitdate = Convert.ToDateTime("") throws FormatException, and GetPostForSql returns nothing. After the change, the helper returns DateHelper.MinValue. The Submitdate setter stores it in its fixed yyyy-MM-dd HH:mm:ss form, and the row is added to the list like any other. Now take a row whose startdate is "2020-05-01 08:00:00". Under both versions it converts to the same DateTime, and the StartDate setter stores it with value.ToString() as before, so complete rows are unaffected.

There are a few edges to note. A whitespace-only cell such as "  " throws today and will become the placeholder. A null cell currently goes through Convert.ToDateTime(null), which yields DateTime.MinValue without throwing. With the helper it yields DateHelper.MinValue instead, which matches the default the constructor gives ts_update. For Ts_created, Ts_update, Submitdate and the two later submit dates, the setters check the value with DateTime.TryParse(value.ToString()) before formatting. A real DateTime always passes that check, so the placeholder is stored as its formatted text rather than the "1970-01-01 00:00:00" fallback. A missing column key would still raise KeyNotFoundException; that is a schema problem rather than blank data, and I leave it alone.

Nothing else in the file needs to change. GetPosts goes through BuildMultiple rather than this conversion path, and the property getters keep their current behaviour. The other callers, such as the workplan loading paigongdans through GetPosts and the form processor reading StartDate, do not touch GetPostForSql's internals.

A test should insert a row with every date column empty and check that GetPostForSql returns one record with each date property equal to DateHelper.MinValue. It should also check that a second, fully filled row in the same query still comes back with its exact values and the expected IsIndex. Another test should store "not a date" in stopdate and check that FormatException is still raised, so the tolerance stays limited to blank cells.

@@ -359,6 +359,17 @@
             return data;
         }
 
+        /// <summary>
+        /// Converts a raw date column read by GetPostForSql. A null, empty or whitespace-only value
+        /// becomes DateHelper.MinValue, the placeholder the constructor gives ts_update, just as
+        /// blank numeric columns become 0. Any other text goes through Convert.ToDateTime, so a
+        /// value that is not a date still raises FormatException.
+        /// </summary>
+        private static DateTime ToDateTimeOrMin(string raw)
+        {
+            return StringHelper.IsNullOrWhiteSpace(raw) ? DateHelper.MinValue : Convert.ToDateTime(raw);
+        }
+
         public static List< DatabaseObject_TaskWorkplanPaiGongDan> GetPostForSql(List<string> options_w)
         {
 
@@ -387,27 +398,28 @@
                     o.TmpId = StringHelper.IsNullOrWhiteSpace(sqldatas[i][ID_FIELD]) ? 0L : long.Parse(sqldatas[i][ID_FIELD]);
                     o.Task_id = StringHelper.IsNullOrWhiteSpace(sqldatas[i]["task_id"]) ? 0L : long.Parse(sqldatas[i]["task_id"]);
                     o.Duser_id = StringHelper.IsNullOrWhiteSpace(sqldatas[i]["duser_id"]) ? 0L : long.Parse(sqldatas[i]["duser_id"]);
-                    // Unlike the numeric columns, date columns get no blank check. An empty
+                    // Like the numeric columns, date columns get a blank check: an empty
                     // ts_created, ts_update, startdate, stopdate, submitdate,
-                    // wanchengfuzerensubmitdate or kaopingrensubmitdate makes Convert.ToDateTime
-                    // throw FormatException and ends the whole call.
-                    o.Ts_created = Convert.ToDateTime(sqldatas[i]["ts_created"]);
-                    o.Ts_update = Convert.ToDateTime(sqldatas[i]["ts_update"]);
+                    // wanchengfuzerensubmitdate or kaopingrensubmitdate becomes DateHelper.MinValue,
+                    // so one unsubmitted or unassessed row no longer ends the whole call. A
+                    // non-blank value that is not a date still throws FormatException.
+                    o.Ts_created = ToDateTimeOrMin(sqldatas[i]["ts_created"]);
+                    o.Ts_update = ToDateTimeOrMin(sqldatas[i]["ts_update"]);
                     o.Status = sqldatas[i]["status"];
                     o.DuserId = StringHelper.IsNullOrWhiteSpace(sqldatas[i]["duserid"]) ? 0L : long.Parse(sqldatas[i]["duserid"]);
                     o.Title = sqldatas[i]["title"];
                     o.Content = sqldatas[i]["content"];
                     o.KaoHeBiaoZhun = sqldatas[i]["kaohebiaozhun"];
-                    o.StartDate = Convert.ToDateTime(sqldatas[i]["startdate"]);
-                    o.StopDate = Convert.ToDateTime(sqldatas[i]["stopdate"]);
-                    o.Submitdate = Convert.ToDateTime(sqldatas[i]["submitdate"]);
+                    o.StartDate = ToDateTimeOrMin(sqldatas[i]["startdate"]);
+                    o.StopDate = ToDateTimeOrMin(sqldatas[i]["stopdate"]);
+                    o.Submitdate = ToDateTimeOrMin(sqldatas[i]["submitdate"]);
                     o.BanLiJinDuHuiBao = sqldatas[i]["banlijinduhuibao"];
                     o.WanChengFuZeRen = StringHelper.IsNullOrWhiteSpace(sqldatas[i]["wanchengfuzeren"]) ? 0L : long.Parse(sqldatas[i]["wanchengfuzeren"]);
-                    o.WanChengFuZeRenSubmitdate = Convert.ToDateTime(sqldatas[i]["wanchengfuzerensubmitdate"]);
+                    o.WanChengFuZeRenSubmitdate = ToDateTimeOrMin(sqldatas[i]["wanchengfuzerensubmitdate"]);
                     o.ZhengGai = sqldatas[i]["zhenggai"];
                     o.YiJian = sqldatas[i]["yijian"];
                     o.KaoPingRen = StringHelper.IsNullOrWhiteSpace(sqldatas[i]["kaopingren"]) ? 0L : long.Parse(sqldatas[i]["kaopingren"]);
-                    o.KaoPingRenSubmitdate = Convert.ToDateTime(sqldatas[i]["kaopingrensubmitdate"]);
+                    o.KaoPingRenSubmitdate = ToDateTimeOrMin(sqldatas[i]["kaopingrensubmitdate"]);
                     // The result is a list rather than a dictionary, so rows sharing an id are all
                     // kept, and Annexs stays empty on each.
                     data.Add(o);
